Once a user has changed the print and frame settings, nothing returns them all to their first-run values. A caller would have to know each default and assign it by hand. Provide one operation on the live settings object that does this, forgetting the remembered plot folder, device and style too. It must not write to disk by itself. First run, an empty settings file and a reset should all agree.

The first-run values exist only inside Read, as object initializers that build a fresh NBSettings. Code that already holds a settings object cannot get at them. A dialog that wants to offer a reset would have to repeat "{0}_{1}", 100 and Rotation.Rotation0 itself, and would drift as soon as one of them changes. Read already spells the defaults out twice: once for a missing file, and once, in shorter form, for content that deserializes to null.

I put the values in a public instance method, ResetToDefaults, and let a small private CreateDefault build a new object through it. Both branches of Read then take their defaults from the same place. Swapping the cached _instance for a new object would be shorter, but any form that keeps a reference would go on editing the discarded one. Resetting in place avoids that. Deleting the settings file is no better, because it touches the disk before the user has confirmed anything. With an in-place reset the caller decides whether to call Save, which matches the existing remark that nothing is written for a first run until Save is called.

The method has to assign every property, including those the initializers leave out. On a new object LastPlotDir, LastPlotDevice and LastStyleSheet are null and the three SmartFrame switches are false without anyone saying so, but on a used object they hold whatever the user last chose. Null is also what the plot form gets for LastPlotDir on a first run today, so a reset hands it nothing new. Whoever adds a setting later must add it here too, so the method's comment says so.

Take a settings object with PaperScale 50, Rotation.Rotation270 and "/tmp/plot" as LastPlotDir. At present the only route back is three separate assignments, plus one for each other property. With the new method one call gives 100, Rotation.Rotation0 and null. Now take a file that contains only a JSON null. Today the fallback object starts with PaperScale 0, which the compatibility check then raises to 100, and its rotation is simply the enum's zero value. Afterwards it starts at 100 with Rotation.Rotation0 set explicitly. Rotation0 is probably that zero value, since the frame form casts the rotation to a list index, so the result should be the same. The comment about PaperScale coming from below stops being true and needs rewording. The check itself stays for older files that lack the property.

A test should change every property, call ResetToDefaults and compare each one with a first-run object, the SmartFrame switches and the three remembered strings included. It should also show that the same instance is still in use, and that after a reset without Save, a fresh read still returns the previously saved values. A further case with an empty file should yield the same defaults as a missing one.

@@ -97,8 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting of this object back to its first-run value, including the remembered
+        /// plot folder, device and style. The file keeps its content until Save is called.
+        /// A new setting must get its default here as well.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PopupSelectRegionForm = true;
+            FileNameFormat = "{0}_{1}";
+            LastPlotDir = null;
+            LastPlotDevice = null;
+            LastStyleSheet = null;
+            PaperScale = 100;
+            LastFrameRotation = Rotation.Rotation0;
+            SmartFrameEnableWucha = false;
+            SmartFrameEnableAdjustRotation = false;
+            SmartFrameEnableBoundsAndRect = false;
+        }
+
         static NBSettings _instance = null;
         static object locker = new object();
+
+        private static NBSettings CreateDefault()
+        {
+            var settings = new NBSettings();
+            settings.ResetToDefaults();
+            return settings;
+        }
+
         private static NBSettings Read()
         {
             string settingsPath = PathHelper.GetSettingsPath(AppHelper.AppInfo.UserInfo.User?.userId);
@@ -108,9 +135,9 @@
                 {
                     // Properties missing from an older file keep their default values, such as
                     // PaperScale being 0. An empty file or a JSON null, as an interrupted save leaves
-                    // it, reads as null and takes the first-run defaults (PaperScale from below).
+                    // it, reads as null and takes the first-run defaults.
                     var result = JsonConvert.DeserializeObject<NBSettings>(sr.ReadToEnd())
-                        ?? new NBSettings { PopupSelectRegionForm = true, FileNameFormat = "{0}_{1}" };
+                        ?? CreateDefault();
 
                     // 处理向后兼容
                     if (result.PaperScale == 0)
@@ -124,13 +151,7 @@
             else
             {
                 // Defaults for the first run; nothing is written to disk until Save is called.
-                return new NBSettings
-                {
-                    PopupSelectRegionForm = true,
-                    FileNameFormat = "{0}_{1}",
-                    PaperScale = 100,
-                    LastFrameRotation = Rotation.Rotation0
-                };
+                return CreateDefault();
             }
 
         }
